Adding a member to MetaDataType, PrescriptionType, PrescriptionContextType or TypeOfPrescription is risky today. Their numbers follow from member order, and each of these enums lists aliases after its ordinary members. A member written after an alias silently takes a number that another member already has, and one inserted higher up renumbers everything below it. Every ordinary member of these four enums should have a fixed number that no longer depends on its position. All current names, numbers and aliases must stay exactly as they are, because stored metadata may rely on them. The guidance on MetaDataType should describe how to add a key safely.

The comment on MetaDataType says that values are implied by member order, that inserting or reordering members changes the stored numbers, and that new keys therefore go at the end. So the numbers are data, yet nothing in the declaration states them. To learn the number of PhysicianCode, a maintainer has to count from None. I want the declaration itself to carry the numbers.

The advice to add keys at the end is also a trap. After DiGAID, the last ordinary key, come the aliases such as TakingInstruction = TakingPlan and Amount = PackageAmount. In C#, an enum member without an initializer gets the value of the member written before it plus one, and an alias counts as that previous member. It does not matter that the alias took no new number.

A concrete case shows the effect. PackageAmount is the seventh member counted from zero, so its value is 6, and Amount is 6 as well. If someone writes a new key directly after Amount without a number, that key becomes 7, which is already RebatesCategory. The code compiles without complaint, because C# allows two names for one value. From then on the new key and RebatesCategory cannot be told apart when metadata is stored or looked up.

The other hazard is the one the comment does name. If a key is inserted between TakenUntil and CommonPatientAge today, CommonPatientAge moves from 5 to 6 and every later ordinary key moves by one too, so CreateTakingPlan goes from 30 to 31. The prescription service writes an entry under CommonPatientAge, and the data provider reads CreateTakingPlan from a medication's metadata. Entries stored by number before such an insertion would then be read under the wrong key.

PrescriptionType, PrescriptionContextType and TypeOfPrescription have the same shape. Medication = Prescription means that a member written directly after it without a number becomes 2, which is Continuous. Normal = None means that the next implied member of PrescriptionContextType becomes 1, the number of the first real contract context. Prescription = Medicament in TypeOfPrescription leads to 2, which is Aid. One cause therefore produces four separate traps, and it makes sense to treat them together.

The solution is to write the number that each ordinary member already has next to its name. MetaDataType runs from None = 0 to DiGAID = 35. PrescriptionType runs from None = 0 to Takingplan = 5, PrescriptionContextType from None = 0 to AfternoonHelp = 4, and TypeOfPrescription from None = 0 to ATC = 6. The aliases keep pointing to their target by name, because that states their intent better than a repeated number would.

I considered correcting only the comment, so that it tells people to add keys before the aliases. That would be a small change, but it leaves the numbers to be counted by hand, and it protects only those who read it. It also does nothing against an insertion in the middle. The three other enums carry no such warning at their members, so each of them would need its own text as well.

Moving the aliases does not help either. If they stood at the top, the first ordinary member after them would continue from an alias whose own value depends on that member, and the compiler rejects such a circular definition. If they stood next to their targets, the next ordinary member would happen to get the right number, but only as long as nobody changes the order again. Dropping the aliases is no option, since other code probably uses those names, and the comment above them says they are the data provider's names.

It would also be possible to number only the first member after each group of comments and let the rest follow. I decide against that, because it still hides most numbers and still lets an insertion inside a group shift its neighbours. With a number on every ordinary member, a reader can check one line without looking at any other, and a review of a new key can compare its number directly with the highest one in use.

The same examples come out differently afterwards. A key called for between TakenUntil and CommonPatientAge can be written there as 36, the first number above DiGAID. CommonPatientAge then stays 5 and CreateTakingPlan stays 30. Written after Amount with the same explicit 36, the key also gets 36, and RebatesCategory keeps 7 for itself. The position of a key becomes a question of readability only.

The language still permits a member without a number, and such a member still takes the value of its predecessor plus one. Inserted before CommonPatientAge, it would become 5 and collide with it, although the members below would no longer move. I accept this, because a bare name among numbered members stands out in a review. The MetaDataType comment has to change anyway, since its first sentence becomes false. It now says that the explicit values fix the stored numbers, that a new key takes the next unused number wherever it stands, and that aliases repeat the number of the key they name.

For callers nothing changes. Each name keeps its value, so compiled code that has the constants built in and code that is built anew agree with each other. Comparisons by order also give the same results: in PrescriptionType, Categorized is still 4 and Takingplan is still 5, so the remark that things after that point are not prescriptions keeps its position in the number range. The zero value of each of the four enums is still None, which matters for fields that were never set.

The main risk is a counting mistake while I write the numbers down, because a wrong number would do exactly the damage I want to prevent. MetaDataType is the most error-prone, as a documentation comment interrupts the list before AuxiliaryID and another comment stands before CreateTakingPlan. I therefore check fixed points: PrescriptionContext is 11, ContractCareProvider is 25, AuxiliaryID is 26, DiGACacheTimeStamp is 29 and CreateTakingPlan is 30. These follow from counting the present members from zero.

A test should compare every ordinary member of the four enums with a literal number, and not with a number computed from the order of names, which would only repeat the assumption. It should also check that TakingInstruction equals TakingPlan, that Amount equals PackageAmount, that Normal equals None and that Prescription in TypeOfPrescription equals Medicament. A further check could group the names by value and fail on any shared value that is not a known alias. That check would catch a future member added without a number after an alias.

@@ -23,51 +23,51 @@
     }
 
     /// <summary>
-    /// Values are implied by member order; inserting or reordering members changes the stored
-    /// numbers, so new keys go at the end.
+    /// Stored numbers are fixed by the explicit values; keep them stable. A new key takes the next
+    /// unused number, wherever it stands; aliases repeat the number of the key they name.
     /// </summary>
     public enum MetaDataType
     {
-        None,
-        AutIdem,
-        TakingPlan,
-        TakenFrom,
-        TakenUntil,
-        CommonPatientAge,
-        PackageAmount,
-        RebatesCategory,
-        ReferenceKey,
-        PatientGender,
-        ContractPatientAge,
-        PrescriptionContext,
-        TakingplanDisplayText,
-        TakingplanEnoughUntil,
-        TakingplanEveningAdvice,
-        TakingplanMorningAdvice,
-        TakingplanMealAdvice,
-        TakingplanNightAdvice,
-        TakingplanNoonAdvice,
-        TakingplanMedicationSource,
-        TakingplanMedicationUnit,
-        TakingplanComment,
-        TakingplanRepititionAdvice,
-        Contracts,
-        IK,
-        ContractCareProvider,
+        None = 0,
+        AutIdem = 1,
+        TakingPlan = 2,
+        TakenFrom = 3,
+        TakenUntil = 4,
+        CommonPatientAge = 5,
+        PackageAmount = 6,
+        RebatesCategory = 7,
+        ReferenceKey = 8,
+        PatientGender = 9,
+        ContractPatientAge = 10,
+        PrescriptionContext = 11,
+        TakingplanDisplayText = 12,
+        TakingplanEnoughUntil = 13,
+        TakingplanEveningAdvice = 14,
+        TakingplanMorningAdvice = 15,
+        TakingplanMealAdvice = 16,
+        TakingplanNightAdvice = 17,
+        TakingplanNoonAdvice = 18,
+        TakingplanMedicationSource = 19,
+        TakingplanMedicationUnit = 20,
+        TakingplanComment = 21,
+        TakingplanRepititionAdvice = 22,
+        Contracts = 23,
+        IK = 24,
+        ContractCareProvider = 25,
         /// <summary>
         ///     PatientReconciliationID from DORREZO HealthCard in this case
         /// </summary>
-        AuxiliaryID,
-        TakingplanWhenNecessaryAdvice,
-        TakingplanReasonForIntake,
-        DiGACacheTimeStamp,
+        AuxiliaryID = 26,
+        TakingplanWhenNecessaryAdvice = 27,
+        TakingplanReasonForIntake = 28,
+        DiGACacheTimeStamp = 29,
         // Keys the prescription service and its data provider store as well.
-        CreateTakingPlan,
-        PhysicianCode,
-        PhysicianName,
-        MedicationStatus,
-        PackageID,
-        DiGAID,
+        CreateTakingPlan = 30,
+        PhysicianCode = 31,
+        PhysicianName = 32,
+        MedicationStatus = 33,
+        PackageID = 34,
+        DiGAID = 35,
         // The data provider's names for keys above (aliases; they take no number of their own).
         TakingInstruction = TakingPlan,
         Amount = PackageAmount,
@@ -79,13 +79,13 @@
     /// </summary>
     public enum PrescriptionType
     {
-        None,
-        Prescription,
-        Continuous,
-        Emergency,
-        Categorized, // == Kat. Prescription
+        None = 0,
+        Prescription = 1,
+        Continuous = 2,
+        Emergency = 3,
+        Categorized = 4, // == Kat. Prescription
         // things after this point are not prescriptions
-        Takingplan,
+        Takingplan = 5,
         // The prescription service's names for medicament prescriptions (aliases of Prescription).
         Medicament = Prescription,
         Medication = Prescription,
@@ -106,11 +106,11 @@
 
     public enum PrescriptionContextType
     {
-        None,
-        Barmer,
-        Hzv,
-        VALRODEX_BW,
-        AfternoonHelp,
+        None = 0,
+        Barmer = 1,
+        Hzv = 2,
+        VALRODEX_BW = 3,
+        AfternoonHelp = 4,
         /// <summary>No special contract context (alias of None).</summary>
         Normal = None
     }
@@ -200,14 +200,14 @@
     /// </summary>
     public enum TypeOfPrescription
     {
-        None,
-        Medicament,
-        Aid,
-        DiGa,
+        None = 0,
+        Medicament = 1,
+        Aid = 2,
+        DiGa = 3,
         /// <summary>How the medication module's search windows started the prescription: from the original, a drug or an ATC search.</summary>
-        Original,
-        Drug,
-        ATC,
+        Original = 4,
+        Drug = 5,
+        ATC = 6,
         Prescription = Medicament
     }
 
